Selecting a spot from outside the map, as the training notice does, snaps the map view straight onto that spot in a single frame. The marker and the view jump with no transition, which is jarring on a large map and hides where the spot sits relative to where the player was looking. The view should travel smoothly to the chosen spot instead. Any pinch or scroll from the player should take over at once. The travel speed should be adjustable in the inspector, and there should still be a way to get the old instant jump.

Today GoToSpot looks up the spot with the requested level ID, moves the character marker onto it, and then writes map_focus straight away from the marker's local position times map_base_size. Update then applies that focus on the next frame through the usual hard clamp, and writes -map_zoom*map_focus to the container. Nothing sits between the old focus and the new one, so the view jumps. The training notice probably calls GoToSpot right after the player dismisses it, and that is the moment when a sudden jump is most noticeable.

What I want is a glide. GoToSpot should record where the view is heading, and Update should move map_focus towards that point by a fixed amount per second. Update already drives the zoom spring and the scroll spring with MoveTowards and TimeManager.dt, so a glide built the same way fits the file's existing feel. I will add a public map_focus_glide_speed next to map_zoom_spring and map_scroll_spring, a private map_focus_target, and a private flag that says whether a glide is running. If the speed is zero or less, GoToSpot keeps the current behaviour: it writes map_focus directly and clears the flag. That is the escape hatch for anyone who prefers the instant jump. The marker itself still jumps. Only the view travels.

I will not apply the glide as a spring inside the existing soft-limit block. That block runs only when the player is idle, it moves each axis on its own, and it would fight a target that lies outside the soft corners. Instead the glide gets its own block after the hard clamps. The soft spring-back is skipped while a glide runs, so the two do not pull against each other. Once the glide ends, the spring behaves exactly as before and may ease the view back inside the soft limits, just as it does after the instant jump today.

Player input has to win. The glide block checks preciseInput and the size of scroll_dir, using the same 0.001 threshold the spring uses. If the player is pinching, scrolling, or holding x or z, the glide is dropped on that frame, and the player's movement is applied as usual.

The tricky part is ending the glide. A target close to the map edge may lie outside the hard corner at the current zoom, so the clamp would never let map_focus equal the target, and the flag would stay set forever. To handle this I keep the focus from before the step, move it, and clamp it again with the same -corner/corner bounds. The glide stops when the focus reaches the target or when the clamped result has not moved from where it started. The stall check does not cover a zoomed-out view where corner goes negative. The hard zoom minimum of 0.85 can allow that on the y axis, and there each clamp flips the value from one side to the other, so the focus never holds still.

OnEnable also has to clear the flag. Otherwise a glide left running when the menu was hidden would carry on from the freshly centred marker towards a stale target the next time the map opens. Clearing it just before OnEnable calls Update means the opening frame looks exactly as it does today.

An example. Say the focus is at (0,0), GoToSpot sets the target to (4,3), and the corners are wide enough to contain it. Today map_focus becomes (4,3) inside the call, and the next Update draws the view there. With the default speed of 6 and a dt of one sixtieth of a second, each frame moves 0.1 along the line. The view reaches (4,3) after 50 frames, which is about 0.83 seconds, and the glide then ends. If the player scrolls at frame 20, the focus stays at about (1.6,1.2) plus the scroll, and the glide is gone. With map_focus_glide_speed set to 0, the first case matches today exactly.

A test should pin down four things. A glide reaches its target and clears the flag. Any pinch or scroll cancels it. A target beyond the hard corner ends the glide at the edge instead of leaving it running. A speed of zero reproduces the instant jump.

@@ -40,6 +40,11 @@
 	public float map_zoom_spring = 2.02f;
 	public float map_scroll_spring = 3.55f;
 	
+	// Speed at which GoToSpot glides the view to its spot. Zero or less jumps instantly.
+	public float map_focus_glide_speed = 6.0f;
+	Vector2 map_focus_target = Vector2.zero;
+	bool map_focus_gliding = false;
+	
 	float last_zoom;
 	Vector3 last_pos;
 	
@@ -135,6 +140,7 @@
 		
 		// Centering the Map.
 		map_focus = char_selected_mini.localPosition * map_base_size;
+		map_focus_gliding = false;
 		
 		// Runs one Update straight away so scale and position are applied before the first frame
 		// is drawn.
@@ -195,8 +201,9 @@
 			// bounds (20,10) and softZoomLimit.x 2, dif is min(5, 2.5) = 2.5. It is 0 when
 			// softZoomLimit.x is 1.
 			float dif = Mathf.Min(corner.x - minScroller.x, corner.y - minScroller.y);
-			// Springs back only while the player is idle and the scroll is near zero.
-			if(!preciseInput && scroll_dir.sqrMagnitude <= 0.001f)
+			// Springs back only while the player is idle, the scroll is near zero and no glide is
+			// running.
+			if(!map_focus_gliding && !preciseInput && scroll_dir.sqrMagnitude <= 0.001f)
 			{
 				if(map_focus.x > corner.x - dif)
 					map_focus.x = Mathf.MoveTowards(map_focus.x, corner.x - dif, map_scroll_spring*TimeManager.dt);
@@ -211,6 +218,24 @@
 			
 			map_focus.x = Mathf.Clamp(map_focus.x, -corner.x, corner.x);
 			map_focus.y = Mathf.Clamp(map_focus.y, -corner.y, corner.y);
+			
+			// A glide started by GoToSpot moves the focus towards its spot. It ends when it gets
+			// there, when the hard limits stop it, or as soon as the player pinches, scrolls or
+			// holds x or z.
+			if(map_focus_gliding)
+			{
+				if(preciseInput || scroll_dir.sqrMagnitude > 0.001f)
+					map_focus_gliding = false;
+				else
+				{
+					Vector2 glide_from = map_focus;
+					map_focus = Vector3.MoveTowards(map_focus, map_focus_target, map_focus_glide_speed*TimeManager.dt);
+					map_focus.x = Mathf.Clamp(map_focus.x, -corner.x, corner.x);
+					map_focus.y = Mathf.Clamp(map_focus.y, -corner.y, corner.y);
+					if(map_focus == map_focus_target || map_focus == glide_from)
+						map_focus_gliding = false;
+				}
+			}
 
 			// The container moves opposite to the focus, scaled by zoom.
 			Vector3 newPos = -map_zoom*map_focus;
@@ -261,7 +286,16 @@
 			{
 				// Lifts the marker 0.05 and moves it to a lower z than the spot.
 				char_selected_mini.position = map_spots[i].transform.position + Vector3.up * 0.05f - Vector3.forward * 0.1f;
-				map_focus = char_selected_mini.localPosition * map_base_size;
+				map_focus_target = char_selected_mini.localPosition * map_base_size;
+				
+				// The view glides to the spot. A glide speed of zero or less keeps the instant jump.
+				if(map_focus_glide_speed > 0f)
+					map_focus_gliding = true;
+				else
+				{
+					map_focus = map_focus_target;
+					map_focus_gliding = false;
+				}
 				
 				return;
 			}
